Switching between the enhance panels and the presentation panels only looks right when the previous switch has completely finished. If the scene is told to switch back halfway through, both groups jump to full or zero opacity before they start moving. If it is told to show the group that is already in front, that group blinks out and the other one flashes up over it. A switch should always continue smoothly from whatever is on screen at that moment, and asking for the current view should show no change. Ordinary switches must look and finish as they do today.

SetTweenFade is written as if it always starts from a settled scene. It stores the requested direction in m_Fade, activates every panel in both groups, and then gives each TweenAlpha a fixed pair of endpoints: with true, the enhance group goes from 1.0f to 0.0f and the present group from 0.0f to 1.0f, and with false the other way round. Every tween is then put back to factor 0 and enabled. Nowhere does it look at the alpha a panel has now.

That is the cause of the jump. The fixed from value is right only if the panel happens to be there already. Take a fade to the presentation with linear tweens, 40 percent of the way through: the enhance panels are at 0.6 and the present panels at 0.4. A call with false now sets the enhance group to run from 0.0f to 1.0f and the present group from 1.0f to 0.0f. At the next tween update the enhance panels fall from 0.6 to about 0 and the present panels leap from 0.4 to about 1, and only then does the return fade begin.

The second case needs no interruption at all. Suppose the scene rests on the enhance view, with the present group switched off, and SetTweenFade(false) is called. The present panels are activated and run from 1.0f to 0.0f, while the enhance panels run from 0.0f to 1.0f. The player is looking at the right view, sees it replaced by the other one, and then watches it fade back in.

Both calls are within reach. The hero enhance GUI calls SetTweenFade(true) and SetTweenFade(false) after checking only that the scene instance exists, so nothing at those call sites waits for a running fade or checks the current view. I would rather make the method safe at any moment than ask each caller to track the state of the panels.

The fix is to take the starting alpha from the panel itself and keep only the target fixed. For each tween I read the alpha the player sees, use it as from, and set to to 1.0f for the group being shown and 0.0f for the one being hidden. In the interrupted example the enhance panels now go from 0.6 to 1 and the present panels from 0.4 to 0. In the repeated example the enhance panels go from 1 to 1 and the present panels from 0 to 0, so nothing moves on screen.

A panel that is switched off needs care. Its widget still holds whatever alpha it last had, which may be the value authored in the scene or one left by a tween that EndFade stopped early. None of that is on screen, so an inactive panel must count as 0. The reading therefore has to happen before the panel is activated, because afterwards an old alpha of 1 cannot be told apart from a visible one. GetShownAlpha holds that rule and FadeGroup calls it first.

For that test I use activeSelf and not activeInHierarchy. The enhance tutorial step calls OnClick_Enhance and then deactivates the whole scene root object. With the root off, activeInHierarchy would report every panel as hidden even though its own switch is still on, and a fade requested in that state would start the front group from 0 for no reason. The panel's own flag is the one that SetTweenFade, EndFade and Start actually write, so it is the one to trust.

I also write the starting alpha to the panel at once. Setting tweenFactor to 0 does not touch the widget; the tween writes its first value when it next updates, and probably later still if a delay is configured on it. Without the write, a present panel authored at alpha 1 could appear at full strength for a moment after activation, even though its tween starts at 0. With value set to the same number as from, the panel is right from the moment it is switched on.

One alternative is to return early when the requested direction equals m_Fade. That would cure the repeated call but not the reversal, and it carries a risk: EndFade has to be called by something outside this method, probably a finish event on one of the tweens. If a repeated request started no tween, anything waiting for that finish would wait for ever. So a repeated request still enables every tween and still runs to its end; it just has nothing visible to do.

Another alternative is to keep the endpoints at 0 and 1 and set tweenFactor to match the current alpha, which would also make a reversed fade shorter. That holds only for linear tweens. With an easing method or a custom curve, factor 0.6 does not mean alpha 0.6, and the jump would come back in a smaller form. Starting at factor 0 from the real alpha is right for any curve. The cost is that a fade reversed early takes its full duration for a short distance, which I accept because both groups keep the same timing as in an ordinary fade.

Ordinary switches come out the same. From a settled enhance view at alpha 1, SetTweenFade(true) gives 1 to 0 for the enhance group and 0 to 1 for the present group, which are the numbers written in the method today. After EndFade, the way back gives 0 to 1 for the enhance group, because it is inactive, and 1 to 0 for the present group. The only assumption is that a visible panel at rest sits at alpha 1. If the scene is authored otherwise, the fade now starts from that value instead of snapping to 1 first.

EndFade keeps its rule: the enhance group is active when m_Fade is false and the present group when it is true. If the tweens have different durations it can still switch off a panel that has not reached 0, leaving a stray alpha behind, and the inactive rule above makes that harmless for the next fade. Start sets the same two groups active and inactive with its own loops, so Start and EndFade can share one small helper, SetGroupActive. The null check on each array moves into the helpers, so a scene that leaves one group unassigned behaves as before.

I leave the button handlers alone. The enhance panels still accept taps while they fade out, and one could argue for blocking that here, but the tutorial step drives OnClick_Enhance directly and a block could swallow its call. That is a question about input, not about where a fade starts, and it deserves its own decision.

A test should pin down four things. A full switch each way has endpoints 1 and 0 as before. A reversal with the groups at 0.6 and 0.4 leaves those alphas untouched at the call and sets the targets to 1 and 0. A repeated request on a settled view gives the front group from 1 and to 1, the other group 0 and 0, and leaves all tweens enabled. Finally, a panel that is inactive but holds alpha 1 is activated at alpha 0, which fails if the reading is ever moved after the activation.

@@ -2,8 +2,9 @@
  * Switches the enhance scene between the enhance panels and the presentation panels by alpha
  * tweens, and forwards its buttons to NEnhanceManager. Start shows the enhance group, hides the
  * present group and, at the end of the frame, creates the deck inventory used to pick materials.
- * SetTweenFade starts the cross-fade and EndFade then deactivates whichever group faded out, so
- * EndFade depends on m_Fade from the last SetTweenFade.
+ * SetTweenFade starts the cross-fade from whatever alpha the panels have on screen, so it may be
+ * called while an earlier fade is still running. EndFade then deactivates whichever group faded
+ * out, so EndFade depends on m_Fade from the last SetTweenFade.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
 	public GameObject m_ResultDlg;
 
+	// True when the present group is the one to show, false when it is the enhance group.
 	private bool m_Fade;
 
 	public GameObject m_HeroDeckInvenGuiPrefab;
@@ -35,23 +37,24 @@
 	{
 		base.Start();
 
-		if(m_EnhanceObjects != null)
-		{
-			foreach(TweenAlpha alpha in m_EnhanceObjects)
+		SetGroupActive(m_EnhanceObjects, true);
+		SetGroupActive(m_PresentObjects, false);
+
+		StartCoroutine(InitHeroDeckInven());
+	}
+
+	/// <summary>
+	/// Switches every panel of the group on or off without touching its alpha or its tween.
+	/// </summary>
+	private void SetGroupActive( TweenAlpha[] group, bool active )
+	{
+		if (group != null)
+		{
+			foreach (TweenAlpha alpha in group)
 			{
-				alpha.gameObject.SetActive(true);
+				alpha.gameObject.SetActive(active);
 			}
 		}
-
-		if (m_PresentObjects != null)
-		{
-			foreach (TweenAlpha alpha in m_PresentObjects)
-			{
-				alpha.gameObject.SetActive(false);
-			}
-		}
-
-		StartCoroutine(InitHeroDeckInven());
 	}
 
 	IEnumerator InitHeroDeckInven()
@@ -120,64 +123,65 @@
 	}
 
 	/// <summary>
-	/// True fades the enhance group from 1 to 0 and the present group from 0 to 1; false does the
-	/// reverse. Both groups are activated, and each tween is rewound to factor 0 and re-enabled so
-	/// it replays from the start.
+	/// True fades the enhance group towards 0 and the present group towards 1; false does the
+	/// reverse. Every panel starts from the alpha it has on screen, so a fade can be turned round
+	/// or asked for again at any moment without a jump. Both groups are activated, and each tween
+	/// is rewound to factor 0 and re-enabled so it runs its full duration.
 	/// </summary>
 	public void SetTweenFade( bool fade )
 	{
 		m_Fade = fade;
 
-		if (m_EnhanceObjects != null)
-		{
-			foreach (TweenAlpha alpha in m_EnhanceObjects)
+		FadeGroup(m_EnhanceObjects, !m_Fade);
+		FadeGroup(m_PresentObjects, m_Fade);
+	}
+
+	/// <summary>
+	/// Starts every tween of the group from the panel's present alpha towards 1 (show) or 0.
+	/// The tweens run even when there is no distance to cover, so their finish still arrives.
+	/// </summary>
+	private void FadeGroup( TweenAlpha[] group, bool show )
+	{
+		if (group != null)
+		{
+			foreach (TweenAlpha alpha in group)
 			{
+				// Has to be read before the panel is activated, see GetShownAlpha.
+				float start = GetShownAlpha(alpha);
+
 				alpha.gameObject.SetActive(true);
 
-				alpha.from = m_Fade ? 1.0f : 0.0f;
-				alpha.to = m_Fade ? 0.0f : 1.0f;
+				alpha.from = start;
+				alpha.to = show ? 1.0f : 0.0f;
 				alpha.tweenFactor = 0.0f;
+
+				// The tween writes its first value only when it next updates. Until then a panel
+				// that was just activated would show the alpha it was left with.
+				alpha.value = start;
 
 				alpha.enabled = true;
 			}
 		}
-
-		if (m_PresentObjects != null)
-		{
-			foreach (TweenAlpha alpha in m_PresentObjects)
-			{
-				alpha.gameObject.SetActive(true);
-
-				alpha.from = m_Fade ? 0.0f : 1.0f;
-				alpha.to = m_Fade ? 1.0f : 0.0f;
-				alpha.tweenFactor = 0.0f;
-
-				alpha.enabled = true;
-			}
-		}
 	}
 
 	/// <summary>
 	/// With m_Fade true the enhance group is deactivated and the present group stays active; false
-	/// does the opposite.
+	/// does the opposite. A panel may be switched off before its tween has reached 0; the alpha it
+	/// is left with does not matter to the next SetTweenFade.
 	/// </summary>
 	public void EndFade()
 	{
-		if (m_EnhanceObjects != null)
-		{
-			foreach (TweenAlpha alpha in m_EnhanceObjects)
-			{
-				alpha.gameObject.SetActive(!m_Fade);
-			}
-		}
-
-		if (m_PresentObjects != null)
-		{
-			foreach (TweenAlpha alpha in m_PresentObjects)
-			{
-				alpha.gameObject.SetActive(m_Fade);
-			}
-		}
+		SetGroupActive(m_EnhanceObjects, !m_Fade);
+		SetGroupActive(m_PresentObjects, m_Fade);
+	}
+
+	/// <summary>
+	/// The alpha the player sees: 0 for a panel that is switched off, whatever alpha it still holds.
+	/// Uses the panel's own switch, so deactivating the whole scene root does not count as hidden.
+	/// </summary>
+	private float GetShownAlpha( TweenAlpha alpha )
+	{
+		return alpha.gameObject.activeSelf ? alpha.value : 0.0f;
 	}
 
 	/// <summary>
